When a model or texture upload fails, the uploading page gives no sign of it. The progress display keeps running, and after a failed model upload the buttons stay blocked. The user should see that the upload failed and be able to leave the page.

The model-upload and texture-upload failure events are both wired to onUploadFailed, and that method is empty. The model path is the worse case. When the transition into ModelUploading finishes, it shows the uploading controls but queues no UnlockButtons event, so ButtonsBlocked stays true until onUploadModelSuccessful takes over. The push-button code returns early while ButtonsBlocked is set, so after a model upload fails the visible Back button does nothing. Escape is then the only way out, and the user is never told anything went wrong. In the texture path Escape does nothing at all, because the Escape branch in Update only checks Normal and ModelUploading.

I want onUploadFailed to do three things: hide UploadingProgress, put a failure message into UploadingText, and queue an UnlockButtons event with zero delay so Back works. The sequence stays where it is, so the existing exit button and Escape remain the way out. PrintShop already writes status strings in capitals into UploadingText, such as "DATA PROCESSING...", so "UPLOAD FAILED" in the same style fits. I also add TextureUploading to the Escape branch, so both uploading pages treat Escape the same way. I choose not to add an automatic retry or a jump back to the setup page. The uploads are started from the transition branches in Update, and re-entering that flow would mean new sequencing for little gain.

There is one ordering edge. The transitions queue the UploadingProgress Show event with a 0.2 s delay. If a failure arrives before that event fires, it would show the bar again after it was hidden. So onUploadFailed first removes any pending Show event aimed at UploadingProgress, then queues the Hide. In the texture case the buttons may already be unlocked by the transition's 0.3 s event. A second unlock is harmless.

Take a model upload that fails one second after the page appears. Today the progress display keeps showing, UploadingText is empty, and pressing Back is ignored because ButtonsBlocked is true. After the change, on the next frame the progress display hides, the text reads "UPLOAD FAILED", and Back runs ExitToGame. Now take a texture upload failing. Today Escape does nothing there. After the change Escape calls OnButtonPushed with ExitPrintingPRINT, the same as on the model-upload page. A test should check that after a failure callback, ButtonsBlocked becomes false within a frame and UploadingText holds the failure text.

@@ -326,9 +326,10 @@
 				this.OnButtonPushed(Buttons.ExitWelcomePRINT);
 			}
 		}
-		else if (this.sequence == PrintShopMenu.eMenuSequence.Normal || this.sequence == PrintShopMenu.eMenuSequence.ModelUploading)
-		{
-			// Escape on the setup or uploading page leaves the menu entirely.
+		else if (this.sequence == PrintShopMenu.eMenuSequence.Normal || this.sequence == PrintShopMenu.eMenuSequence.ModelUploading || this.sequence == PrintShopMenu.eMenuSequence.TextureUploading)
+		{
+			// Escape on the setup page or either uploading page leaves the menu entirely, also after
+			// a failed upload.
 			if (Input.GetKeyUp(KeyCode.Escape))
 			{
 				this.OnButtonPushed(Buttons.ExitPrintingPRINT);
@@ -622,8 +623,19 @@
 		this.ExitToGame();
 	}
 
+	/// <summary>
+	/// Tells the user the upload failed, stops the progress display and unlocks the buttons so the
+	/// uploading page's exit button can be used.
+	/// </summary>
 	private void onUploadFailed()
 	{
+		// A failure can arrive before the delayed Show of the progress display fires, so that
+		// pending Show is dropped to keep it from reappearing.
+		this.events.RemoveAll((MenuEvent e) => e.target == this.UploadingProgress && e.type == eEventType.Show);
+		this.events.Add(new MenuEvent(this.UploadingProgress, 0f, eEventType.Hide));
+		this.UploadingText.text = "UPLOAD FAILED";
+		// The model upload never queues its own unlock, so without this the page stays blocked.
+		this.events.Add(new MenuEvent(base.gameObject, 0f, eEventType.UnlockButtons));
 	}
 
 	/// <summary>
